Callers use BeginInvokeWhenGuideNotVisible to hold an action back until the Guide is closed, and several of those actions open a Guide dialog themselves. When more than one is waiting, each is checked independently, so two can be let through together and the second runs while the first one's dialog is opening. Waiting actions should go through one at a time, in the order they were requested, each with its own check after the previous one has been released. The existing limit on checks should count from when an action's turn comes. A single waiting action should behave as it does today.

The public BeginInvokeWhenGuideNotVisible hands every call straight to DispatcherTimerHelper.On, with the delegate, its arguments and a call count of 1. Each call therefore has its own chain of checks that knows nothing of the others. When a check finds the Guide closed, the delegate is not run on the spot but goes to DispatcherHelper.BeginInvokeAtEndOfUiQueue. Between that check and the moment the delegate opens something, Guide.IsVisible still says false.

That gap is the cause of the problem. Callers pass things like VideoSharing.ConfirmAsync and ShowParentalControlPasscodeAsync, which probably put up Guide UI. Take A and B requested back to back with the Guide closed. Today both checks come due about 500 ms later, both probably see the Guide closed, and both delegates are queued. A opens its dialog and B then runs on top of it, which is exactly the state the helper is meant to prevent.

The waits need to know about each other, so I keep them in one queue and let only the entry at the front have a check scheduled. For the same A and B, A is checked at about 500 ms and released, and only then is B's first check scheduled, landing at about 1000 ms. If A's dialog is up by then, B keeps polling until it closes. If A opened nothing, B goes through at that check, half a second later than now. I accept that delay, because the helper cannot tell from a Delegate whether it will open the Guide.

A smaller idea is to test Guide.IsVisible once more just before running the delegate. That narrows the gap but gives no order between waiting actions, and a dialog that takes a moment to show would still slip past. Another is one shared check that counts for every waiting entry at once, but it means rewriting the counting. Keeping the private overload as the poller for the front entry leaves its count and its visibility test as they are. The timerHelper field does nothing useful here: it starts as null and the block that stops it only ever sets it back to null, so the queue takes its place.

The limit needs thought. A call count above 1200 means the delegate is dropped without running, and with independent chains that count starts at the request. With a queue it starts when the entry reaches the front, since only then is it polled. If the Guide stays open throughout, A is dropped after about ten minutes and B after about ten more, where today both go at nearly the same time. I think that is the fairer reading, because B should not lose its budget waiting behind A. What matters is that the drop path also moves the queue on; a bare return at count 1201 would leave everything behind A stuck for good.

Two orderings guard the queue against getting stuck. On a new request into an empty queue I schedule the check before enqueueing, so if the timer call throws, no entry is left at the front without a check. On release I start the next entry before handing the current delegate over, so a failure in the hand-over cannot strand the rest. The queue is touched by whichever thread makes the request as well as by the timer callback, probably on the UI thread, so I take a lock around it. The hand-over itself happens outside that lock.

For a lone caller nothing changes: the queue is empty, the check is scheduled with the same interval and a count of 1, and the arguments array still travels as a single element. One limit remains. If the UI queue is so busy that a released delegate has not opened its dialog within 500 ms, the next check can still see the Guide closed. That is far narrower than today's gap, and closing it fully would need the delegates to report back.

A test should pin down that two requests made together with the Guide closed are released in order and by separate checks, and that the second holds while the Guide is visible after the first. It should also cover the drop: once the first entry passes 1200 visible checks, it never runs and the second starts from a count of 1. A single request with no arguments and one with several should both still arrive with their arguments intact.

@@ -1,12 +1,14 @@
 /*
  * Runs a delegate once the Guide overlay is no longer visible, by polling Guide.IsVisible. The
- * public overload hands the private one, with a call count of 1, to DispatcherTimerHelper.On. The
- * private overload then registers itself again with the count raised by one while the Guide shows,
- * and otherwise queues the delegate at the end of the UI queue.
+ * public overload queues the delegate; only the one at the front is polled for, from a call count
+ * of 1, through DispatcherTimerHelper.On. The private overload then registers itself again with
+ * the count raised by one while the Guide shows, and otherwise starts polling for the next
+ * delegate and puts the current one at the end of the UI queue.
  */
 namespace Microsoft.Xbox.Samples.Video.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using Microsoft.Xna.Framework.GamerServices;
 
@@ -15,7 +17,9 @@
         public const int BeginInvokeWhenGuideNotVisibleMax = 1200;
         public const int BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds = 500;
 
-        private static DispatcherTimer timerHelper = null;
+        // Argument lists for the private overload, oldest request first. Only the front entry has a
+        // check scheduled, so one check never lets two delegates through to open the Guide.
+        private static readonly Queue<object[]> pendingInvokes = new Queue<object[]>();
 
         public static void ShowTroubleshooting()
         {
@@ -33,19 +37,45 @@
         {
             // The params array is packed as a single element, so it reaches the private overload
             // whole, as its object[] parameter.
+            object[] pendingInvoke = new object[] { actionToInvoke, args, 1 };
+            lock (pendingInvokes)
+            {
+                if (pendingInvokes.Count == 0)
+                {
+                    PollForPendingInvoke(pendingInvoke);
+                }
+                pendingInvokes.Enqueue(pendingInvoke);
+            }
+        }
+
+        private static void StartNextPendingInvoke()
+        {
+            lock (pendingInvokes)
+            {
+                pendingInvokes.Dequeue();
+                if (pendingInvokes.Count > 0)
+                {
+                    PollForPendingInvoke(pendingInvokes.Peek());
+                }
+            }
+        }
+
+        private static void PollForPendingInvoke(object[] pendingInvoke)
+        {
             DispatcherTimerHelper.On(
                 TimeSpan.FromMilliseconds(BeginInvokeWhenGuideNotVisibleIntervalInMilliseconds),
                 new Action<Delegate, object[], int>(BeginInvokeWhenGuideNotVisible),
-                new object[] { actionToInvoke, args, 1 }
+                pendingInvoke
                 );
         }
 
         private static void BeginInvokeWhenGuideNotVisible(Delegate actionToInvoke, object[] args, int callCount)
         {
-            // Once 1200 checks have found the Guide visible, polling stops and the delegate is
-            // dropped without running; at one check per 500 ms that is about ten minutes.
+            // Once 1200 checks have found the Guide visible, the delegate is dropped without running
+            // and the next one gets its turn; at one check per 500 ms that is about ten minutes.
             if (callCount > BeginInvokeWhenGuideNotVisibleMax)
             {
+                StartNextPendingInvoke();
                 return;
             }
 
@@ -59,11 +89,8 @@
             }
             else
             {
-                if (timerHelper != null)
-                {
-                    timerHelper.Stop();
-                    timerHelper = null;
-                }
+                // The next check is a full interval away, which gives this delegate time to open the Guide.
+                StartNextPendingInvoke();
                 DispatcherHelper.BeginInvokeAtEndOfUiQueue(actionToInvoke, args);
             }
         }
